The sheet descriptor constructor and the sheet style holder take more steps than their rules need. The start row is assigned and then possibly overwritten, the cached styles sit inside a nested block, and the check for styles tests for a null that cannot occur. Please simplify these so each rule reads directly. Start rows, style results and one-time style mapping must stay exactly as they are.

The sheetDescriptor constructor expresses one small rule in two separate places. It sets startRowNo to 1, goes on to other fields, and only later overwrites that value if aStartRowNo is above zero. A reader who stops at the first assignment gets the wrong idea, and the field order follows neither the parameters nor any other visible logic. One conditional expression states the whole rule at once, and I can put the assignments in parameter order while I am there. They are plain copies of arguments, so their order has no effect on the result.

SheetCellStyles has the same sort of surplus. The Styles getter wraps its only real statement in a null test and then returns the field separately, and _styles is explicitly initialised to null, which a reference field already is. In hasStyles, the null test on masterStyles can never fail: the field is readonly, the constructor fills it from styles.ToArray(), and that call either returns an array or throws. Once that is clear, the question is simply whether the array has any elements, and its Length answers that without an enumeration.

For the getter I prefer a null-coalescing return that assigns the field on the first read. Lazy of an array would also express "build once", but with a plain factory delegate it remembers an exception thrown by the factory. Today, if styler.cs throws during the mapping, _styles stays null and the next read tries again; the coalescing form keeps that. I also keep the lambda around styler.cs instead of passing the method directly, because whether that method has overloads or optional parameters would still have to be checked, and the lambda works either way. The comment about building once remains true, so it stays.

Some values show that nothing moves. With aStartRowNo left at its default 0, the present code sets 1 and skips the branch; the new expression also gives 1, and a negative number does the same. With 2, which the program passes for one of its sheets, the present code writes 1 and then 2, while the new code writes 2 once. An empty style sequence makes hasStyles false both before and after, and Styles still gives an empty array, which is not null and is therefore kept for later reads. One descriptor elsewhere is built with an object initialiser and startRowNo = 5; it does not pass through this constructor at all, so it is unaffected.

A test should pin start rows of -1, 0, 1 and 5 to 1, 1, 1 and 5, and check that name, column, last row and tag arrive unchanged. For the style holder it should check hasStyles with an empty and a non-empty sequence, and that two reads of Styles return the same array instance, since that is what shows the mapping is not repeated. No signature changes, so callers need no adjustment.

@@ -27,14 +27,10 @@
         public sheetDescriptor(string Name, char aStartColumn = 'A', int aStartRowNo = 0, int aLastRowNo = 0, string tag = null)
         {
             this.Name = Name;
-            startRowNo = 1;
+            startColumn = aStartColumn;
+            startRowNo = aStartRowNo > 0 ? aStartRowNo : 1;
+            lastRowNo = aLastRowNo;
             this.tag = tag;
-            startColumn = aStartColumn;
-            if ( aStartRowNo > 0 )
-            {
-                startRowNo = aStartRowNo;
-            }
-            lastRowNo = aLastRowNo;
         }
     }
 
@@ -107,19 +103,15 @@
         private readonly cellStyle[] masterStyles;
         public readonly string sheetName;
         public readonly Styler styler;
-        private cellStyle[] _styles = null;
+        private cellStyle[] _styles;
 
         public cellStyle[] Styles
         {
             get
             {
-                if ( null == _styles )
-                {
-                    // Built once and reused, so the master styles are mapped through the styler
-                    // only on the first read.
-                    _styles = masterStyles.Select(masterCellStyle => styler.cs(masterCellStyle)).ToArray();
-                }
-                return _styles;
+                // Built once and reused, so the master styles are mapped through the styler
+                // only on the first read.
+                return _styles ?? (_styles = masterStyles.Select(masterCellStyle => styler.cs(masterCellStyle)).ToArray());
             }
         }
 
@@ -130,6 +122,6 @@
             masterStyles = styles.ToArray();
         }
 
-        public bool hasStyles() { return null != masterStyles && masterStyles.Any(); }
+        public bool hasStyles() { return masterStyles.Length > 0; }
     }
 }
